The rule for how many items a change notification adds to a monitor's EntitiesCount is written out separately for Remove, Add and Replace when events are raised. It is then written again, in reverse, when a processed notification is taken off. The two sides only match by convention, and if they drift apart the count never returns to its prior value. The queued and the immediate path also repeat the same long call. State the counting rule once so both directions share it, and remove the repetition. Events, their order, the counts and threading must stay exactly as they are.

EntitiesCount works as a running balance. Raising a batch adds the number of its items, and CrudCollectionProcessed subtracts them once a handler has dealt with the event. The balance only holds if both sides measure a batch the same way, and today nothing but a comment saying the code "must mirror" the raising side ties them together.

On the raising side the measure is the Count of the list passed in: deletedCollection, addedCollection or updatedCollection, each followed by its own RaiseCollectionChanged call. On the processing side it is read from the event args: NewItems for Add and Replace, OldItems for Remove. These agree, because the args are built from the very same lists, but the reader has to work that out for three actions. Someone who changes how one action is counted has to remember the other method.

The event args are the natural common ground. They already carry the action and the items, and they are all CrudCollectionProcessed ever receives besides the monitor. So I build the args first when raising and let one private method, GetCountedItems, decide which list of a given event counts. RaiseBatch adds that list's Count and raises the event, and CrudCollectionProcessed subtracts the Count of the same list. The conditions on the action stay as they are; they simply move to where both directions can use them.

I considered a helper that takes the list and the action and leaves the processing side alone. That would shorten the three raising blocks, but the rule would still exist twice, which is the part that matters. A single method with a plus or minus sign argument would also work, but a bare sign at the call site reads worse than a visible += and -=.

The order inside a batch has to survive. The count goes up before the event is raised, so a handler that calls CrudCollectionProcessed synchronously brings it back to where it started and not below. That explanation currently sits only in the Remove block although it applies to all three, so it belongs in RaiseBatch, next to the two statements it describes. Building the args slightly earlier than the increment changes nothing, since each list has already been checked to be non-null and non-empty by then.

Other actions need care. For a Reset or Move event, CrudCollectionProcessed today matches neither condition and leaves EntitiesCount untouched. Had I returned a number with zero as the fallback, the method would start assigning the property its own value, and a setter may well do something on assignment. So GetCountedItems returns null for an action that is not counted, and the processing side skips the assignment. RaiseBatch needs no such check, because it is only handed Remove, Add and Replace events.

Take a monitor whose EntitiesCount is 0, with 3 added items, 2 updated items, a null oldCollection and nothing deleted. Today the Add block brings the count to 3 and the Replace block to 5 if nothing is processed in between; processing both events subtracts 3 and then 2, giving 0. With the shared rule, the Add args yield NewItems with 3 entries and the Replace args yield NewItems with 2, so the count goes 3, 5, and back to 0 the same way. The Replace event still falls back to updatedCollection as its old items. For 4 deleted items, OldItems holds 4 entries, so the count rises by 4 before the event and falls by 4 after processing, as it does now.

The dispatcher part has a smaller version of the same problem: RaiseCrudCollectionChanged is called with the same five arguments in both branches. I put that call into one local delegate, raiseEvents, which is either handed to BeginInvoke or invoked directly. The check on the thread being alive and STA is unchanged, and so is the rule that queued events run later. The delegate captures the same parameters as the present lambda, so the warning about not changing the lists afterwards still holds. It is created and used inside the same try block, so a failure in the immediate path is still swallowed.

Nothing changes for callers. Monitor falls back to the shared Default instance and the browse item queue manager is given either that or a new instance, and the public method signatures they rely on keep their shape. The new methods are private and static, so the class still holds no state per monitor.

A test should pin down the balance: raise each kind of batch, check that the count has already risen when the handler runs, then process the event and check that it returns to its starting value. A second case should pass a Reset event to CrudCollectionProcessed and verify that EntitiesCount is never assigned. A batch mixing all three lists should also confirm that the events still arrive as Remove, Add, Replace.

@@ -33,6 +33,9 @@
             // swallowed, so a failed notification never reaches the caller.
             try
             {
+                System.Action raiseEvents = () => RaiseCrudCollectionChanged(monitor, addedCollection, updatedCollection,
+                    oldCollection, deletedCollection);
+
                 // Events are queued on the dispatcher only while its thread is alive and STA;
                 // otherwise they are raised at once on the calling thread, so handlers must cope
                 // with either thread.
@@ -40,16 +43,11 @@
                 {
                     // BeginInvoke returns without waiting, so the events run later, and the passed
                     // lists must not be changed by the caller after this call.
-                    dispatcher.BeginInvoke(new System.Action(() =>
-                    {
-                        RaiseCrudCollectionChanged(monitor, addedCollection, updatedCollection, oldCollection,
-                            deletedCollection);
-                    }));
+                    dispatcher.BeginInvoke(raiseEvents);
                 }
                 else
                 {
-                    RaiseCrudCollectionChanged(monitor, addedCollection, updatedCollection, oldCollection,
-                     deletedCollection);
+                    raiseEvents();
                 }
             }
             catch
@@ -70,29 +68,32 @@
             // ends up present for listeners.
             if (deletedCollection != null && deletedCollection.Count > 0)
             {
-                // calculating the items in the cache greater than zero
-                monitor.EntitiesCount += deletedCollection.Count;
-                // EntitiesCount is raised before the event so that a handler calling
-                // CrudCollectionProcessed synchronously brings it back to its prior value, not
-                // below it.
-                monitor.Entities.RaiseCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, deletedCollection));
+                RaiseBatch(monitor, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, deletedCollection));
             }
 
             if (addedCollection != null && addedCollection.Count > 0)
             {
-                // calculating the items in the cache greater than zero
-                monitor.EntitiesCount += addedCollection.Count;
-                monitor.Entities.RaiseCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, addedCollection));
+                RaiseBatch(monitor, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, addedCollection));
             }
 
             if (updatedCollection != null && updatedCollection.Count > 0)
             {
-                // calculating the items in the cache greater than zero
-                monitor.EntitiesCount += updatedCollection.Count;
                 // Replace pairs updatedCollection with oldCollection; a null oldCollection is
                 // replaced by updatedCollection itself.
-                monitor.Entities.RaiseCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Replace, updatedCollection, oldCollection ?? updatedCollection));
+                RaiseBatch(monitor, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Replace, updatedCollection, oldCollection ?? updatedCollection));
             }
+        }
+
+        /// <summary>
+        /// Adds the items of one Remove, Add or Replace batch to the monitor's EntitiesCount and raises its event.
+        /// </summary>
+        private static void RaiseBatch(IInternalMonitor monitor, NotifyCollectionChangedEventArgs batch)
+        {
+            // EntitiesCount is raised before the event so that a handler calling
+            // CrudCollectionProcessed synchronously brings it back to its prior value, not
+            // below it.
+            monitor.EntitiesCount += GetCountedItems(batch).Count;
+            monitor.Entities.RaiseCollectionChanged(batch);
         }
 
         /// <summary>
@@ -108,23 +109,36 @@
             IInternalMonitor monitor,
             NotifyCollectionChangedEventArgs notifyCollectionChangedEventArgs)
         {
-            // Must mirror RaiseCrudCollectionChanged: Add and Replace batches were counted by
+            IList countedItems = GetCountedItems(notifyCollectionChangedEventArgs);
+            if (countedItems != null)
+            {
+                monitor.EntitiesCount -= countedItems.Count;
+            }
+        }
+
+        /// <summary>
+        /// Returns the items by which an event changes the monitor's EntitiesCount, both when it is
+        /// raised and when it has been processed, or null if its action is not counted.
+        /// </summary>
+        private static IList GetCountedItems(NotifyCollectionChangedEventArgs notifyCollectionChangedEventArgs)
+        {
+            // Add and Replace batches are counted by
             // their new items. For example, 3 added and 2 updated raise the count by 5, and
             // processing both events lowers it by 5 again.
             if (notifyCollectionChangedEventArgs.Action == NotifyCollectionChangedAction.Add ||
                 notifyCollectionChangedEventArgs.Action == NotifyCollectionChangedAction.Replace)
             {
-                // calculating the items in the cache
-                monitor.EntitiesCount -= notifyCollectionChangedEventArgs.NewItems.Count;
+                return notifyCollectionChangedEventArgs.NewItems;
             }
 
             // Remove batches were counted by the deleted items, which the event args carry as
             // OldItems.
             if (notifyCollectionChangedEventArgs.Action == NotifyCollectionChangedAction.Remove)
             {
-                // calculating the items in the cache
-                monitor.EntitiesCount -= notifyCollectionChangedEventArgs.OldItems.Count;
+                return notifyCollectionChangedEventArgs.OldItems;
             }
+
+            return null;
         }
     }
 }
